The indicator groups come in obvious clusters, such as seven volume control groups, four cros groups, the self check pair and the fall management pair, yet the only trace of this is in the member names. Code that wants to treat a cluster alike has to spell out its members and can silently miss one added later. Callers should be able to ask which cluster a group belongs to, with a clear "none" answer for standalone or undefined groups, and to list a cluster's groups in declaration order. Existing group names, order and numeric values must stay as they are.

IndicatorGroup is a flat enum. Its members carry a summary and a name and nothing else, so the compiler and any calling code see a row of unrelated constants. A person reading it sees structure straight away: VCMax, VCIncrease, VCProgrammed, VCDecrease, VCMin, VCIntermediate and VC all concern volume control, and CrosStreamStart, CrosStreamStop, CrosVCBalance and CrosBalance all concern cros. That knowledge lives only in the spelling of the names.

The practical cost falls on anyone who wants to act on a whole cluster. To ask whether a group is a volume control group today, a caller writes seven comparisons or seven case labels. If an eighth such group appears, nothing points at those lists, and the new member quietly falls into whatever default branch exists. The enum is the one place where the author of a new member is certain to be, so membership should be stated there.

I want four named families: volume control, cros, self check and fall management. The last two have only two members each, but they are genuine pairs: SelfCheckPass and SelfCheckFail are two outcomes of one check, and AutoFallManagement and ManualFallManagment are two modes of one function. A group outside these gets an explicit None. I prefer that to a family of one for every leftover, which would only repeat the group's name under another type.

I stop at those four on purpose. PersonalAssistant and TuningAssistant share a word, but the word alone does not convince me that they are handled together, and a wrong family is worse than no family. They stay at None, and another family can be introduced later with one more enum value and a marking on each member concerned.

For the mechanism I choose an attribute on the member, called InFamily, which takes an IndicatorGroupFamily value. The obvious alternative is one switch that maps groups to families. It is shorter and needs no reflection, but it recreates the original problem at a smaller scale: the list sits apart from the members and can be forgotten. With the marking directly above VCIncrease, somebody adding a sibling copies the pattern they see.

Another option is to encode families in the numbers, for instance by giving each family a numeric range. I reject that outright. None of the members I am touching has an explicit value, so their numbers follow from position, and those numbers may be saved or sent somewhere. Attributes leave names, order and values untouched, because no member moves and none gains an initializer. The misspelling in ManualFallManagment also stays, since renaming it would break callers for no benefit here.

CrosVCBalance needs a decision, because its name mentions both cros and VC. I put it in the cros family: its summary calls it the cros volume control balance, and it stands among the other cros groups. The attribute can be applied only once per member, so each group has at most one family and the lookup has a single answer. Allowing several would turn a simple question into a set operation for the sake of one member.

Lookup goes through a small static class, IndicatorGroupFamilies. GetFamily takes a group and returns its family, and GetGroups takes a family and returns its groups. I make these ordinary static methods rather than extension methods. There is already an IndicatorGroupExtensions source in the project with a switch that handles PhoneAlertIndicator, and adding a second set of extensions on the same type invites ambiguity if similar names ever meet. Whether the new type names are free in this namespace still has to be checked by building the project.

Reading attributes by reflection on every call would be wasteful for a question that may be asked in a loop, and the answer cannot change while the program runs. So the class walks the enum once, when its static field is initialised, and keeps only the marked members in a dictionary. After that GetFamily is a single TryGetValue. The dictionary is never written again, so concurrent reads are safe.

Take VCMin as an example. Under the present lines the value says nothing beyond its name, and the caller must already know that it belongs with VCMax and VC. Under the new lines GetFamily(IndicatorGroup.VCMin) finds VolumeControl in the dictionary and returns it. Asking GetGroups for VolumeControl gives VCMax, VCIncrease, VCProgrammed, VCDecrease, VCMin, VCIntermediate and VC, in that order. TuningAssistant carries no marking, is absent from the dictionary, and so yields None.

An undefined value, such as a cast from an integer with no matching member, also comes back as None, because TryGetValue simply fails. I think that is right for a classification question: such a value belongs to no family, and throwing would force every caller to validate first. GetGroups never lists an undefined value, since it starts from the declared members. Passing None to GetGroups returns all the declared groups that stand alone, which follows from the same rule and is worth stating in its comment.

The order of GetGroups deserves care. A dictionary promises no enumeration order, so I do not list its keys. The method goes through Enum.GetValues, which sorts by numeric value, and for positionally numbered members that is declaration order. It builds a new list each time, so a caller who sorts or trims the result cannot disturb anyone else.

Existing code should not notice anything. The IndicatorMappings entry for Reminder and the PhoneAlertIndicator case use the same constants as before, and a custom attribute on neighbouring members does not alter a constant or how it compares. The source does gain using directives for System, the generic collections and LINQ, all standard library. The enum's own summary also gets a remark telling authors to mark new members that belong to a family, since the scheme depends on that habit.

Tests should pin the full membership of each of the four families, in order, so that dropping or misplacing a marking fails visibly. CrosVCBalance deserves its own assertion that it is Cros and not VolumeControl. I would also check that Reminder, TuningAssistant and an undefined cast value all give None, and that changing a returned list leaves the next call's result intact. One last check, that every declared group appears in the listing of exactly one family, None included, keeps both methods consistent as the enum grows.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Zenrovio.Inspire.Framework.FittingLogicCore.Indicators
 {
     /// <summary>
     /// The high-level options for a given Indicator Group (eg. Power On, Reminders, etc.)
     /// </summary>
+    /// <remarks>
+    /// Mark a new member with <see cref="InFamilyAttribute"/> when it belongs to one of the
+    /// families in <see cref="IndicatorGroupFamily"/>. Members without it stand alone.
+    /// </remarks>
     public enum IndicatorGroup
     {
         /// <summary>
@@ -48,11 +56,13 @@
         /// <summary>
         /// The self check pass of the Indicator Group.
         /// </summary>
+        [InFamily(IndicatorGroupFamily.SelfCheck)]
         SelfCheckPass,
 
         /// <summary>
         /// The self check fail of the Indicator Group.
         /// </summary>
+        [InFamily(IndicatorGroupFamily.SelfCheck)]
         SelfCheckFail,
 
         /// <summary>
@@ -93,36 +103,43 @@
         /// <summary>
         /// The volume control max of the Indicator Group.
         /// </summary>
+        [InFamily(IndicatorGroupFamily.VolumeControl)]
         VCMax,
 
         /// <summary>
         /// The VC increase of the Indicator Group.
         /// </summary>
+        [InFamily(IndicatorGroupFamily.VolumeControl)]
         VCIncrease,
 
         /// <summary>
         /// The VC programmed of the Indicator Group.
         /// </summary>
+        [InFamily(IndicatorGroupFamily.VolumeControl)]
         VCProgrammed,
 
         /// <summary>
         /// The VC Decrease of the Indicator Group.
         /// </summary>
+        [InFamily(IndicatorGroupFamily.VolumeControl)]
         VCDecrease,
 
         /// <summary>
         /// The VC minimum of the Indicator Group.
         /// </summary>
+        [InFamily(IndicatorGroupFamily.VolumeControl)]
         VCMin,
 
         /// <summary>
         /// The VC intermediate of the Indicator Group.
         /// </summary>
+        [InFamily(IndicatorGroupFamily.VolumeControl)]
         VCIntermediate,
 
         /// <summary>
         /// The volume control.
         /// </summary>
+        [InFamily(IndicatorGroupFamily.VolumeControl)]
         VC,
 
         /// <summary>
@@ -133,21 +150,25 @@
         /// <summary>
         /// The cros stream start of the Indicator Group.
         /// </summary>
+        [InFamily(IndicatorGroupFamily.Cros)]
         CrosStreamStart,
 
         /// <summary>
         /// The cros stream stop of the Indicator Group.
         /// </summary>
+        [InFamily(IndicatorGroupFamily.Cros)]
         CrosStreamStop,
 
         /// <summary>
         /// The cros volume control balance of the Indicator Group.
         /// </summary>
+        [InFamily(IndicatorGroupFamily.Cros)]
         CrosVCBalance,
 
         /// <summary>
         /// The cros balance of the Indicator Group.
         /// </summary>
+        [InFamily(IndicatorGroupFamily.Cros)]
         CrosBalance,
 
         /// <summary>
@@ -163,11 +184,13 @@
         /// <summary>
         /// The auto fall management of the Indicator Group.
         /// </summary>
+        [InFamily(IndicatorGroupFamily.FallManagement)]
         AutoFallManagement,
 
         /// <summary>
         /// The manual fall management of the Indicator Group.
         /// </summary>
+        [InFamily(IndicatorGroupFamily.FallManagement)]
         ManualFallManagment,
 
         /// <summary>
@@ -180,4 +203,100 @@
         /// </summary>
         TuningAssistant
     }
+
+    /// <summary>
+    /// The families of closely related Indicator Groups.
+    /// </summary>
+    public enum IndicatorGroupFamily
+    {
+        /// <summary>
+        /// The Indicator Group stands alone.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The volume control groups.
+        /// </summary>
+        VolumeControl,
+
+        /// <summary>
+        /// The cros groups, including the cros volume control balance.
+        /// </summary>
+        Cros,
+
+        /// <summary>
+        /// The self check groups.
+        /// </summary>
+        SelfCheck,
+
+        /// <summary>
+        /// The fall management groups.
+        /// </summary>
+        FallManagement
+    }
+
+    /// <summary>
+    /// States the family that a member of <see cref="IndicatorGroup"/> belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class InFamilyAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks an Indicator Group as a member of the given family.
+        /// </summary>
+        public InFamilyAttribute(IndicatorGroupFamily family)
+        {
+            Family = family;
+        }
+
+        /// <summary>
+        /// The family of the marked Indicator Group.
+        /// </summary>
+        public IndicatorGroupFamily Family { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which Indicator Groups belong together.
+    /// </summary>
+    public static class IndicatorGroupFamilies
+    {
+        private static readonly Dictionary<IndicatorGroup, IndicatorGroupFamily> FamilyByGroup = ReadFamilies();
+
+        /// <summary>
+        /// Gets the family of an Indicator Group, or None if it stands alone or is not defined.
+        /// </summary>
+        public static IndicatorGroupFamily GetFamily(IndicatorGroup indicatorGroup)
+        {
+            IndicatorGroupFamily family;
+            return FamilyByGroup.TryGetValue(indicatorGroup, out family) ? family : IndicatorGroupFamily.None;
+        }
+
+        /// <summary>
+        /// Gets the Indicator Groups of a family in declaration order.
+        /// For None, these are all the groups that stand alone.
+        /// </summary>
+        public static IList<IndicatorGroup> GetGroups(IndicatorGroupFamily family)
+        {
+            return Enum.GetValues(typeof(IndicatorGroup))
+                .Cast<IndicatorGroup>()
+                .Where(indicatorGroup => GetFamily(indicatorGroup) == family)
+                .ToList();
+        }
+
+        private static Dictionary<IndicatorGroup, IndicatorGroupFamily> ReadFamilies()
+        {
+            var families = new Dictionary<IndicatorGroup, IndicatorGroupFamily>();
+            foreach (IndicatorGroup indicatorGroup in Enum.GetValues(typeof(IndicatorGroup)))
+            {
+                var field = typeof(IndicatorGroup).GetField(indicatorGroup.ToString());
+                var marking = (InFamilyAttribute)Attribute.GetCustomAttribute(field, typeof(InFamilyAttribute));
+                if (marking != null)
+                {
+                    families.Add(indicatorGroup, marking.Family);
+                }
+            }
+
+            return families;
+        }
+    }
 }
